Code that opens a creature card through ShowUnitWindowTask only learns that the task has ended. It cannot tell when the card has actually come up, nor, once the task is over, whether there ever was a card or the window refused it. Let callers react at the moment the card is up, and check afterwards whether it was, so follow-up steps don't run for a card nobody saw.

The task offers its creator one hook, onClose, and its comment equates the end of the task with the card having closed. The end of handleTask shows that this is not the whole story. After the show call, an idle window means the card was refused, and the method returns true; otherwise isExecuting becomes true and the method returns false. That branch is the only place where the two outcomes are told apart, and nothing of it reaches the caller. Whether onClose also fires for a task that finishes at once probably depends on the manager, which makes it a poor signal for whether a card existed.

I want both a notification and a lasting answer. The notification, onCardShown, is an Action property like onClose, so callers attach it the same way. The answer, wasCardShown, has a private setter and can be read inside an onClose handler. One alone falls short: the fusion queue helper returns a ShowUnitWindowTask, so a caller may attach its handler only after queueing, and if the queue handles the task straight away the notification is probably already past. The flag still answers then. Adding a parameter to the onClose delegate would be more compact, but the marketing code assigns a parameterless lambda to it and later sets it to null, so its type has to stay.

Order matters in handleTask. I set isExecuting first, then the flag, then call the handler. A handler may well close the card itself; if isExecuting were set after it, the task would be marked executing again once it had already been ended. Setting the flag before the call means the handler, and any onClose it triggers, reads true. The refusal path stays untouched, returning true with the flag still false.

Take a task whose window is not idle after the show call. Today handleTask sets isExecuting to true and returns false, and the caller hears nothing at that point. With the change the same values come out, wasCardShown reads true and onCardShown runs once. Take a window that stays idle: the result is true before and after, isExecuting is not set here, wasCardShown stays false and onCardShown never runs. With no handler attached, the first case differs only in the flag.

A test should pin down both cases, the null handler, and that isExecuting and wasCardShown are already true inside the handler. It should also read the flag from onClose after a normal close. One limit I accept: the flag rests on the same isIdle check the task already trusts, so if the window can be busy with some other card while refusing this one, it would report a card wrongly; that still has to be checked in the window. The onClose comment needs mending too, since it should point to the flag instead of promising that a card was there.

@@ -46,9 +46,21 @@
     private UnitWindowRoot _window { get { return _windowInstance as UnitWindowRoot; } }
 
     /// <summary>
-    /// Runs when the task ends, that is when its card has closed.
+    /// Runs when the task ends, normally because its card has closed; wasCardShown tells whether
+    /// there was a card at all.
     /// </summary>
     public Action onClose { get; set; }
+
+    /// <summary>
+    /// Runs once, when the window has taken the card; never for a card the window refused. Like
+    /// onClose, it is not carried over by getCopy.
+    /// </summary>
+    public Action onCardShown { get; set; }
+
+    /// <summary>
+    /// True from the moment the window has taken the card, and still true after the card closes.
+    /// </summary>
+    public bool wasCardShown { get; private set; }
 
     private ShowUnitWindowTask(Location location)
       : base(EoUIRoot.get<UnitWindowRoot>())
@@ -148,7 +160,19 @@
       if (_window.isIdle()) return true;
       // Keeps the manager from handling the task again, so the show call runs once per task.
       isExecuting = true;
+      // Comes after isExecuting is set, because the handler may close the card and end the task.
+      reportCardShown();
       return false;
+    }
+
+    /// <summary>
+    /// Records that the card is up, then tells the creator of the task.
+    /// </summary>
+    private void reportCardShown()
+    {
+      // Set before the call, so onCardShown and an onClose it triggers both read true.
+      wasCardShown = true;
+      if (onCardShown != null) onCardShown();
     }
 
     public override void removeTask()
